The raw bad pixel import and export only work when the frame width is a multiple of 8. For any other width the row offsets are computed by integer division, so rows overlap in the byte array. The import also reports pixels past the right edge of the frame. The export allocates too few bytes and can throw while packing the last rows. Sensors with odd widths need maps whose rows start on a byte boundary, with the unused bits at the end of each row treated as padding. Widths that are already multiples of 8 must keep their exact current layout. Raw data too short for the frame should fail with a clear message naming the expected size, not an index error.

Both raw paths share one addressing formula. RawToMap computes the byte for a pixel as row * width / 8 + column / 8, and GetAsRaw does the same with bp.Y * Width / 8 + bp.X / 8. GetAsRaw sizes its buffer as (Width * Height) / 8. All three expressions assume a row fills a whole number of bytes. When width is divisible by 8 that holds and the formulas are exact. The doc comment on RawToMap states that assumption, but nothing enforces it, and the code quietly produces wrong results when it fails.

Take width 10 and height 2. RawToMap steps column through 0 and 8. For row 1 the first byte index is 1 * 10 / 8 + 0, which is 1, and that is the same byte row 0 used for columns 8 onward. So the two rows overlap. The bit loop also always runs 8 times, so the byte read at column 8 yields pixels with X from 8 to 15 on a 10-pixel-wide frame. GetAsRaw allocates 20 / 8 = 2 bytes for the same frame. Pixel (9, 1) maps to byte 1 * 10 / 8 + 9 / 8 = 2, which is past the end of the array, so an IndexOutOfRangeException is thrown. Small frames fail the same way. A 2x2 map gets a zero-length array, and any toggled pixel makes GetAsRaw throw.

The usual bitmap answer is a row stride. Each row takes (width + 7) / 8 bytes, and the bits after the last column are padding. I want one small private static helper that returns this stride so import and export cannot drift apart. Both indexing sites then become row * stride + column / 8. I prefer this to packing bits continuously across rows. Continuous packing would keep the same byte count only when width times height is a multiple of 8, and it would need bit offsets that cross byte boundaries, which the msbFirst handling in RawToMap is not written for. A stride keeps the per-byte bit logic exactly as it is.

The layout must not change for existing maps. For any width that is a multiple of 8, (width + 7) / 8 equals width / 8. So row * stride equals row * width / 8, and stride * Height equals Width * Height / 8. With 640x512 the stride is 80 and the raw size stays 40960. Pixel (10, 2) still sits in byte 2 * 80 + 1 = 161, as the RawToMap comment says. Stored maps and files written by GetAsRaw at those widths are byte-for-byte identical under the new code.

In RawToMap the inner bit loop also needs a bound, so padding bits never become pixels. I will stop it when column + bit reaches width, in addition to bit < 8. Which bits are padding depends on bit order, and this bound handles both orders. Without msbFirst, bit value 1 is the leftmost pixel, so the padding sits in the high-value bits. With msbFirst it sits in the low-value bits. In both cases the loop variable bit counts pixels from the left, so limiting bit limits pixels. Any set bit in the padding is simply ignored, which is what a reader of padded data expects.

GetAsRaw needs only the new size and the new index. Its bit position stays bp.X % 8 shifted from value 1, so the export still reads back with msbFirst false. For the 10x2 example, the array grows to 4 bytes and pixel (9, 1) lands in byte 1 * 2 + 1 = 3, bit value 2. Reading those 4 bytes back gives (9, 1) and nothing beyond column 9. For a 2x2 map the size becomes 2 instead of 0, and pixel (1, 1) sets bit value 2 of byte 1. So callers that use widths not divisible by 8 get longer arrays than before. That is the intended, visible difference.

With the stride, the expected input size is known before reading. A short array currently ends in an IndexOutOfRangeException from somewhere inside the loop. I will check data.Length against stride * height up front and throw an ArgumentException naming both the actual and the expected byte counts. This matches the style TextToMap already uses for bad input. The check is "at least", because longer arrays are accepted today and the extra bytes are ignored, and I do not want to reject inputs that currently load. ImageService builds the map straight from raw bytes, so it probably surfaces this message to the user better than an index error.

The comments have to follow the code. The RawToMap summary currently says width is expected to be a multiple of 8. It should describe the padded row instead and keep the 640 example, which is still correct. The GetAsRaw summary gives the size as Width*Height/8. It should give the per-row size times Height, keeping 40960 for 640x512 and adding 4 for 10x2. The class-level remark that Width and Height set the bit layout stays true and can stay as written. The inline comment above the bit loop should say that the loop stops at the frame edge.

Nothing outside the raw paths changes. TextToMap, GetAsMap, TogglePixel and AutoSelect do not touch bytes. The ImageProcessingService helper indexes an 8-bit image with bp.Y * Width + bp.X, which is a pixel buffer, not the packed map. The 2x2 map in its tests only toggles a pixel, and that path does not change.

Tests should fix the compatibility case and the new cases. A 16-wide raw round trip must give the same bytes as before. A 10x2 map must export 4 bytes with the expected bit set and read back to the same pixels. Raw input with padding bits set, for both msbFirst values, must produce no X at or beyond width. A data array one byte shorter than stride times height must throw ArgumentException rather than IndexOutOfRangeException.

@@ -99,12 +99,23 @@
         }
 
         /// <summary>
-        /// One bit per pixel, with rows packed back to back, so width is expected to be a multiple
-        /// of 8. With width 640 a row takes 80 bytes, and pixel (10, 2) sits in byte 2*80 + 10/8 =
-        /// 161.
+        /// One bit per pixel. Each row starts on a new byte, so a row takes (width + 7) / 8 bytes
+        /// and the bits past the last column of a row are padding that is ignored. With width 640 a
+        /// row takes 80 bytes, and pixel (10, 2) sits in byte 2*80 + 10/8 = 161. With width 10 a
+        /// row takes 2 bytes and the second byte of each row holds 6 padding bits. Data shorter
+        /// than one padded row times height throws.
         /// </summary>
         private List<BadPixel> RawToMap(byte[] data, int width, int height, bool msbFirst)
         {
+            // bytes used by one padded row
+            int stride = RowStride(width);
+
+            // make sure every row is present before reading
+            if (data.Length < stride * height)
+            {
+                throw new ArgumentException(String.Format("Raw bad pixel data is {0} bytes, expected at least {1}", data.Length, stride * height));
+            }
+
             // allocate area for map
             List<BadPixel> output = new List<BadPixel>();
 
@@ -113,14 +124,15 @@
             {
                 for (int column = 0; column < width; column += 8)
                 {
-                    // find the current byte
-                    int byteIndex = row * width / 8 + column / 8;
+                    // find the current byte, each row starting on a byte boundary
+                    int byteIndex = row * stride + column / 8;
 
                     // save it for the loop
                     byte temp = data[byteIndex];
 
-                    // loop 8 bits from right to left, or from left to right when the msb is the leftmost pixel
-                    for (int bit = 0; bit < 8; bit++)
+                    // loop 8 bits from right to left, or from left to right when the msb is the leftmost pixel,
+                    // stopping at the frame edge so padding bits at the end of a row are skipped
+                    for (int bit = 0; bit < 8 && column + bit < width; bit++)
                     {
                         uint mask = 1;
                         // Without msbFirst, bit value 1 is the leftmost pixel of the byte. With
@@ -136,14 +148,17 @@
         }
 
         /// <summary>
-        /// Packs bits the same way RawToMap does, with bit value 1 as the leftmost pixel, so the
-        /// result reads back with msbFirst false. The size is Width*Height/8 bytes, so 640x512
-        /// gives 40960.
+        /// Packs bits the same way RawToMap does, with bit value 1 as the leftmost pixel and each
+        /// row padded to a whole byte, so the result reads back with msbFirst false. The size is
+        /// (Width + 7) / 8 bytes per row times Height, so 640x512 gives 40960 and 10x2 gives 4.
         /// </summary>
         public byte[] GetAsRaw()
         {
+            // bytes used by one padded row
+            int stride = RowStride(Width);
+
             // calculate raw array size in bytes
-            byte[] ret = new byte[(Width * Height) / 8];
+            byte[] ret = new byte[stride * Height];
 
             // zero initialize so that we can just add bad pixels
             Array.Clear(ret, 0, ret.Length);
@@ -151,7 +166,7 @@
             // calculate the 1 bits into the array
             foreach(BadPixel bp in Pixels)
             {
-                int byteIdx = bp.Y * Width / 8 + bp.X / 8;
+                int byteIdx = bp.Y * stride + bp.X / 8;
                 int bitIdx = (bp.X % 8);
                 ret[byteIdx] = (byte)(ret[byteIdx] | (1 << bitIdx));
             }
@@ -216,6 +231,15 @@
             }
         }
 
+        /// <summary>
+        /// Bytes taken by one row of the raw layout, with the row padded to a whole byte. Width 640
+        /// gives 80 and width 10 gives 2.
+        /// </summary>
+        private static int RowStride(int width)
+        {
+            return (width + 7) / 8;
+        }
+
         private bool IsPixelInMap(List<BadPixel> map, BadPixel input)
         {
             foreach (BadPixel bp in map)
